Processing a prepay can take the money and still leave it off the order. If the cash memo fails to print, the call fails and the order is not saved. Some cheque data is also worked out only after the payment has gone through. The memo is issued too early as well, because payments still waiting count as paid.

Cheque data should be ready before money is taken. The memo and its event should follow the save, and only once the received money covers the order. A memo failure should be logged, not reported to the caller.

I start with what happens once the payment itself succeeds. CheckAndProcessPrepay runs first inside the try block, then the discounts are computed, then AddPrepays registers the prepay, then the cash memo is printed and its event is fired. The order is saved only after that block has ended. So between taking the money and storing the fact there are several pieces of work that have nothing to do with either.

The memo is the worst of them. If PrintCashMemo throws a BrarovoException, the shared catch logs it and throws an EntityUsingException saying that the prepay can't be processed. By then CheckAndProcessPrepay and AddPrepays have both returned, so the message is wrong, and the save below is never reached. Any other exception type skips the save as well. The caller is told to treat a completed payment as a failure, and may well try it again.

The cheque data has a milder form of the same problem. The discounts, the tax infos and both ConvertFromApi results are evaluated after CheckAndProcessPrepay. None of them needs anything that call returns, since its result is not used at all. If one of them throws, the payment has already been processed and the order again stays unsaved. Raised earlier, the same exception would cost nothing.

The third weakness is in deciding whether a memo is due. currentChequePaymentsSum adds up all the other payment items and all the other prepays, whatever state the payment items are in. The comment there claims that equality means this prepay completes the order, but a payment item that is only waiting has not paid for anything.

Take an order of 100 with two payment items, 60 and 40, both in status New. Processing the 40 today gives 60 + 40, which equals 100, so the flag is true and a memo can go out while 60 is still owed. When the 60 is processed later, the other sum is the 40 prepay, 40 + 60 is 100 again, and a second memo follows. With the new rule the first call compares 100 with 0 + 0 + 40 and gets false, and the second compares 100 with 40 + 0 + 60 and gets true. One memo is issued, at the right moment.

The same rule helps in the opposite direction. Suppose 60 is already a prepay, another item of 30 is still waiting, and the item of 40 is being processed. Today the total is 60 + 30 + 40, or 130, so no memo appears although the order of 100 is fully covered. Leaving the waiting item out gives 60 + 0 + 40, and the memo is printed.

I use PaymentItemStatus.New as the dividing line and do not try to list the statuses that mean paid. This method probably accepts only New items for processing, so New is exactly the set that still has a turn to come. I considered also counting New items marked as processed externally, because that money has been received. But two such items of 60 and 40 would then complete the order on the first call and again on the second, which brings the duplicate memo back. Waiting for each item to be registered keeps it to one.

I read the payment items from orderBuilder rather than from order for this sum. The lock is held and the processed item has not yet been changed at that point, so both should describe the same state, and the builder is also where the processed item itself probably comes from. The prepays still come from order, as they do now. The processed item stays excluded by id from both sums and is added back once, as before.

For the cheque data I keep the calculations inside the try block and only put them ahead of CheckAndProcessPrepay. A BrarovoException from them is therefore still wrapped in the same way, and the caller sees the same exception type, only before any money moves. The one assumption is that the payment call does not alter what the discounts depend on. The present code already relies on something close to that, since prices is computed before the payment and handed to AddPrepays after it. That still has to be checked for payment types that touch loyalty programmes.

For the memo, the smaller remedy would be a nested try around the printing where it stands now. That would stop a printer fault from failing the call, but the memo would still describe an order that is not stored yet, and a failing save would leave paper for a prepay that the order does not have. Printing after the save solves both. It does mean that whoever handles the cash memo event now receives it when the order has already been saved, which I think is the more useful order.

After the save I catch Exception and not just BrarovoException. At that point no fault in the memo can make the prepay untrue, so letting an I/O error escape would again report a failure for something that succeeded. The warning carries the prepay id, the order number and the exception, so that staff can see which memo is missing. The event is fired only if printing returned normally, as today. The memo still runs while the cafe session token and the order lock are held, because it needs cafeSession.

One gap remains, and I leave it alone on purpose. If AddPrepays itself throws after CheckAndProcessPrepay has succeeded, the order is still not saved and the caller gets the wrapped error. Fixing that would mean reversing the payment, which is a separate decision and needs its own design. The catch comment should say plainly what the block covers, so that nobody reads a wider promise into it.

The parameters of ProcessPrepay stay as they are. Other versions of the operation service call a method of that name with the same five arguments, so keeping the shape equal is also convenient when this order of steps is carried over to them. What a caller does notice is success where a memo fault used to give an exception, and no memo while other items are still waiting. The flow that closes an order probably deals with its own memo for the remaining payments, which is worth confirming.

A test should pin down the sequence with a print manager that throws: the call returns, the saved order holds the prepay, no memo event is fired and a warning is written. A second test should process the 60 and 40 pair and expect exactly one memo, on the last call. A third should make the tax calculation fail and assert that CheckAndProcessPrepay was never called, and that the caller still gets EntityUsingException for a BrarovoException. The case of 60, 30 and 40 is a cheap addition that guards the sum from the other side.

@@ -229,6 +229,13 @@
         }
 #endif
 
+        // The steps of a prepay go in a fixed order, so that money once taken is not lost:
+        // 1. every check, and every calculation the cheque needs;
+        // 2. the payment itself and the registration of the prepay;
+        // 3. saving the order;
+        // 4. the cash memo, which can no longer make the call fail.
+        // Work that may fail and is not part of the payment belongs in step 1 or step 4, never
+        // between the payment and the save.
         private void ProcessPrepay([NotNull] IUser user, [NotNull] IBaseOrderEntity order, [NotNull] IPaymentItem apiPaymentItem, [CanBeNull] ChequeAdditionalInfo chequeAdditionalInfo, [CanBeNull] OrganizationDetailsInfo organizationDetailsInfo)
         {
             if (order == null)
@@ -313,15 +320,24 @@
                 var prices = Services.PriceList.CalculateOrGetFixedPriceInfos(orderBuilder);
                 var orderSum = Services.Orders.GetResultSum(order, prices);
 
-                var currentChequePaymentsSum = order.GetPaymentItems().Where(i => i.Id != paymentItem.Id)
-                    .Concat(order.GetPrepayItems().Where(i => i.Id != paymentItem.Id))
+                // Prepays that are already on the order.
+                var registeredPrepaysSum = order.GetPrepayItems()
+                    .Where(i => i.Id != paymentItem.Id)
                     .Sum(i => i.Sum);
 
-                // currentChequePaymentsSum leaves this item out of both payment and prepay items,
-                // and this item's sum is added back, so equality means this prepay completes the
-                // order. For example, with an order sum of 100, other payments of 60 and this item
-                // at 40, the sums are 100 and 100, so the flag is true.
-                var isOrderPaidAfterThisPrepay = orderSum == currentChequePaymentsSum + paymentItem.Sum;
+                // A payment item in status New is still waiting for its own processing, so it pays
+                // for nothing yet and is left out.
+                var processedPaymentsSum = orderBuilder.GetPaymentItems()
+                    .Where(i => i.Id != paymentItem.Id)
+                    .Where(i => i.Status != PaymentItemStatus.New)
+                    .Sum(i => i.Sum);
+
+                // Both sums leave this item out and its sum is added back, so equality means this
+                // prepay completes the order. For example, with an order sum of 100 and this item
+                // at 40, the flag is true when the other 60 is already a prepay, and false when
+                // the other 60 is a payment item that still waits in status New.
+                var isOrderPaidAfterThisPrepay =
+                    orderSum == registeredPrepaysSum + processedPaymentsSum + paymentItem.Sum;
 
                 // A null token means another cash operation holds the register, so processing
                 // stops before any change to the order.
@@ -364,14 +380,19 @@
 
                     try
                     {
+                        // Everything the cheque needs is worked out before the payment, so a
+                        // failure here leaves no money taken.
+                        // Discounts, including zero ones, are fixed from the same price infos used
+                        // for the sum above, so the cheque matches the computed total.
+                        var discounts = Services.Discounts.ApplyOrGetFixedDiscountsIncludingZeros(orderBuilder, prices).ToList();
+                        var taxInfos = Services.PriceList.CalculateOrGetFixedTaxInfos(orderBuilder, prices, discounts);
+                        var convertedChequeInfo = chequeAdditionalInfo.ConvertFromApi();
+                        var convertedOrganizationDetails = organizationDetailsInfo.ConvertFromApi();
+
                         // Silent background actions are passed so no UI is shown for a plugin
                         // call.
                         Services.Orders.CheckAndProcessPrepay(orderBuilder, paymentItem, cafeSession, authData.User,
                             lockHolder.LockedObjects, ServiceBackgroundRunner.SilentAction);
-
-                        // Discounts, including zero ones, are fixed from the same price infos used
-                        // for the sum above, so the cheque matches the computed total.
-                        var discounts = Services.Discounts.ApplyOrGetFixedDiscountsIncludingZeros(orderBuilder, prices).ToList();
 
                         Services.Orders.AddPrepays(
                             orderBuilder,
@@ -381,30 +402,23 @@
                             lockHolder.LockedObjects,
                             null,
                             ServiceBackgroundRunner.SilentAction,
-                            chequeAdditionalInfo.ConvertFromApi(),
+                            convertedChequeInfo,
                             paymentItem.TaxationSystem,
-                            organizationDetailsInfo.ConvertFromApi(),
+                            convertedOrganizationDetails,
                             null,
                             false,
                             discounts,
                             prices,
-                            Services.PriceList.CalculateOrGetFixedTaxInfos(orderBuilder, prices, discounts),
+                            taxInfos,
                             PluginCallerDeterminator.Instance,
                             true);
-
-                        // The cash memo is printed only when this prepay completes payment and the
-                        // payment type asks for copies.
-                        if (isOrderPaidAfterThisPrepay && paymentItem.Type.CashMemoChequeCopiesCount > 0)
-                        {
-                            PrintManager.Instance.PrintCashMemo(orderBuilder, cafeSession, paymentItem.Type.CashMemoChequeCopiesCount);
-                            Services.FrontEvents.FireOrderCashMemoPrinted(orderBuilder, user, cafeSession.CashRegister, cafeSession.Number, cafeSession.Id);
-                        }
                     }
                     catch (BrarovoException e)
                     {
                         Log.Warn(e);
-                        // Business errors during processing are logged and wrapped with the order
-                        // id, and the order is not saved.
+                        // Business errors while preparing, paying or registering the prepay are
+                        // logged and wrapped with the order id, and the order is not saved. The
+                        // cash memo is handled separately, after the save.
                         throw new EntityUsingException(order.Id, "Can't process prepay for order. " + e.Message);
                     }
 
@@ -412,7 +426,8 @@
                     // the order is saved.
                     orderBuilder.CashRegisterIdPrepayFailed = Guid.Empty;
 
-                    // The order is saved under the same lock it was checked with.
+                    // The order is saved under the same lock it was checked with, and before the
+                    // cash memo, so a printing fault cannot keep the prepay off the order.
                     orderBuilder.ToBaseOrder().Save(lockHolder.LockedObjects);
 
                     Log.DebugFormat(
@@ -423,6 +438,25 @@
                         paymentItem.Type.Id,
                         order.Number,
                         order.Id);
+
+                    // The cash memo is printed only when this prepay completes payment and the
+                    // payment type asks for copies.
+                    if (isOrderPaidAfterThisPrepay && paymentItem.Type.CashMemoChequeCopiesCount > 0)
+                    {
+                        try
+                        {
+                            PrintManager.Instance.PrintCashMemo(orderBuilder, cafeSession, paymentItem.Type.CashMemoChequeCopiesCount);
+                            Services.FrontEvents.FireOrderCashMemoPrinted(orderBuilder, user, cafeSession.CashRegister, cafeSession.Number, cafeSession.Id);
+                        }
+                        catch (Exception e)
+                        {
+                            // The prepay is taken and saved by now. Reporting a failure would
+                            // invite the plugin to process it again, so the fault of the memo is
+                            // only logged.
+                            Log.Warn(
+                                $"Prepay (id={paymentItem.Id}) for order #{order.Number} ({order.Id}) is saved, but its cash memo failed: {e}");
+                        }
+                    }
                 }
             }
         }
